When a menu item yields no macro, there is no way to tell why. The item may be a separator or a submenu holder that never needs one, it may have no macro id yet, the library it points at may not be loaded, or that library may no longer hold the macro. All of these look the same to the menu editor, though each calls for a different remedy.

Let code in this assembly ask a menu item which of these cases applies, or whether its macro is found. What the Macro property returns today must not change.

The Macro getter answers one question with one value: the macro, or null. It first checks that MacroID is not Guid.Empty, then takes MacroLibraryFile, and only if that file is not null does it return file.Macros.ItemFrom(MacroID). Every other path falls through to the same return null. The comment above it admits two reasons for a null, a missing macro id and a library that cannot be found. A third is the lookup itself coming back empty, which I expect ItemFrom to signal with null, though that should be confirmed in the collection class.

These reasons matter because the remedies differ. An item with no id needs a macro picked for it. An item whose library is absent is probably fine again once that library is loaded, so touching its ids would do harm. An item whose library is present but lacks the macro really is broken. A separator or submenu holder with a null macro has nothing wrong at all. A caller that wants to tell these apart today has to repeat the getter's steps outside the class and keep them in step by hand.

I want the classification to come from the same steps that produce the macro. So I put the lookup in a private FindMacro that returns the macro and reports a kMacroState through an out parameter, and the Macro getter becomes a call to it that ignores the state. A separate property that walked the id and the file on its own would be a smaller change to the getter, but then two copies of the rule could drift apart. A set of booleans, one per failure, would also work, but the cases exclude each other, so an enum in the style of kItemType fits better.

Whether an item needs a macro at all is a different question from whether the lookup succeeds, and I keep it out of FindMacro. The Macro getter does not look at ItemType now: a separator that happens to carry a valid macro id still gets its macro back. If the shared lookup refused separators, that result would change. So MacroState checks NeedsMacro first and returns notNeeded, while Macro goes straight to the lookup. NeedsMacro is true when the item is neither a submenu holder nor a separator, the same pair of conditions Menu.cs tests together beside RuntimeMenuItemID.

Take a normal item whose MacroID is set and whose library id belongs to a file that is not loaded, so that MacroLibraryFile is null. Macro gives null now, and that is all a caller learns. Afterwards Macro still gives null, and MacroState gives libraryMissing. If the file is loaded but ItemFrom finds nothing for the id, Macro is again null in both versions, and MacroState gives macroMissing. A fresh normal item with Guid.Empty as its MacroID gives notAssigned, without the library file being asked for.

One case is coarser than it might be. An item that has not yet been placed in any file, and that has a macro id but no library id, probably also gets a null from MacroLibraryFile, so it reports libraryMissing too. I think that is acceptable, since there truly is no library to look in, and a further value would serve a state that is most likely short-lived. MacroState also performs the lookup each time it is read. Its answer can change when a library is loaded or a macro is deleted, so storing it on the item would invite stale results.

The new members are internal, like kItemType, because they describe the state of an item to the editor and are not meant as a public promise. Macro stays public with the same type, so the caller in Menu.cs that stores item.Macro in a local compiles and gets the same value. None of this sets IsModified or adds anything to be saved, because the state is derived from ids the item already holds.

A test should pin one item for each of the five values, and assert beside each that Macro is non-null for found and null for notAssigned, libraryMissing and macroMissing. The most useful extra case is a separator carrying a resolvable macro id: MacroState must be notNeeded while Macro still returns the macro. A submenu holder with the default normal type should also give notNeeded, which shows that the type alone does not decide. Finally, moving one item from libraryMissing to found by making its library available would show that the answer follows the environment.

@@ -4,6 +4,8 @@
  * and bitmap id come from the referenced macro, which is found in the item's own file or through
  * RuiEnvironment by library id. Setters mark the item modified, and the XML methods read and write
  * the item type, flags and macro ids; an item with a submenu writes the submenu instead of itself.
+ * MacroState tells whether the referenced macro is found and, if it is not, at which step the
+ * lookup stops.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,16 @@
     }
     private kItemType m_ItemType = kItemType.normal;
 
+    // Outcome of looking up the macro of an item, see MacroState
+    internal enum kMacroState
+    {
+      notNeeded = 0,
+      notAssigned = 1,
+      libraryMissing = 2,
+      macroMissing = 3,
+      found = 4
+    }
+
     private bool m_bEnabled = true;
     private bool m_bChecked = false;
 
@@ -147,6 +159,11 @@
         return m_ItemType;
       }
     }
+    /// separators and submenu holders do not run a macro, every other item does
+    internal bool NeedsMacro
+    {
+      get { return !IsSubMenu && !IsSeparator; }
+    }
     public bool IsSeparator
     {
       get { return ItemType == kItemType.separator; }
@@ -213,18 +230,42 @@
       }
     }
 
+    internal kMacroState MacroState
+    {
+      get
+      {
+        if (!NeedsMacro)
+          return kMacroState.notNeeded;
+        kMacroState state;
+        FindMacro(out state);
+        return state;
+      }
+    }
+
+    // Looks at the ids only, so a separator that carries a macro id still gets its macro.
+    private Macro FindMacro(out kMacroState state)
+    {
+      state = kMacroState.notAssigned;
+      if (Guid.Empty == MacroID)
+        return null;
+
+      state = kMacroState.libraryMissing;
+      RuiFile file = MacroLibraryFile;
+      if (null == file)
+        return null;
+
+      Macro macro = file.Macros.ItemFrom(MacroID);
+      state = (null == macro ? kMacroState.macroMissing : kMacroState.found);
+      return macro;
+    }
+
     public Macro Macro
     {
       get
       {
-        // Null when there is no macro id or the library file cannot be found.
-        if (Guid.Empty != MacroID)
-        {
-          RuiFile file = MacroLibraryFile;
-          if (null != file)
-            return file.Macros.ItemFrom(MacroID);
-        }
-        return null;
+        // Null when the macro cannot be found; MacroState tells why.
+        kMacroState state;
+        return FindMacro(out state);
       }
     }
 
